A price update that carries items for several stay lengths does not do what it says. Only booking-table rows of the shortest stay among the items are loaded, and an item for a longer stay is then written onto that shortest-stay row when the dates agree. A caller sending a nightly and a weekly price for one date loses the nightly price and never sets the weekly one.

Let a request ask for each item to price only the rows of its own number of nights. Requests that do not ask for this must keep today's results.

The handler boils the stay lengths of all items down to one number. It takes the minimum NumberOfNights over PriceItems, and the query keeps only rows whose AantalNachten equals that number. Rows for any longer stay in the same request are never loaded, so nothing later can update them.

The second half of the problem is in the matching. The row for an item is found by accommodation and exact date, and the item's own NumberOfNights is not consulted. That is harmless while every item has the same stay length, but with mixed lengths a longer-stay item finds the shortest-stay row for its date and writes its price there. So the longer price is not just dropped, it lands on the wrong row.

Take accommodation 5 and two items for 1 June: 1 night at 100, then 7 nights at 90. Today the minimum is 1, so only the 1-night row is loaded. Both items match it, the first sets PrijsWaarde to 100 and the second overwrites it with 90. The 7-night row keeps its old price. With the new behaviour switched on, the loaded lengths are 1 and 7, the 1-night row ends at 100 and the 7-night row at 90.

A case without a shared date goes wrong too. With 2 nights at 80 on 1 June and 3 nights at 75 on 2 June, the minimum is 2, so the 2-night row of 2 June receives 75, a price meant for three nights. With the option on, the 3-night row of 2 June gets 75 and the 2-night row of that day is left alone. Here, too, the query alone is not enough, because it selects lengths and dates independently and so loads the 2-night row of 2 June as well.

I could simply correct the behaviour for everyone, but I prefer an opt-in boolean on the request, next to AlsoSetRestrictions, which is already a switch of the same sort. Some callers may send mixed lengths and rely, knowingly or not, on only the shortest stay being touched. A boolean that is false unless set leaves them with the same rows and the same last-item-wins result. The handler is resolved from the container as the handler for UpdatePriceRequest returning bool, and neither that contract nor the constructor has to move.

Another route would be for the caller to split its items and send one request per stay length. That already works, because the minimum of a uniform list is its only value. But it means one query, one channel update and one commit per length, and a failure halfway leaves some lengths priced and others not. Handling all lengths in one request keeps a single CommitAsync for the lot.

The option has to act in two places, and both must agree. The query needs the distinct lengths of the items instead of just the minimum, and the in-memory match must then also compare AantalNachten with the item's NumberOfNights. Widening only the query would be worse than today: several rows would share an accommodation and date, and FirstOrDefault would pick whichever came first. I put each decision in a small private method so the default and the opt-in rule sit side by side. The query can then use one Contains over an array in both modes, with a single-element array by default, which selects the same rows as the present equality. I cast AantalNachten to int inside it, in the same manner as the AccommodatieID check beside it.

Edge cases stay modest. If two items share date and stay length, the later one still wins. An item whose stay length has no row for that date finds nothing and is skipped, as an item with no matching date is now; the option creates no rows. An empty item list still throws on the date minimum before the lengths are looked at. The comments that describe the shortest-stay rule as the only one have to change with the code.

The channel update is called with a date span, the target accommodations and all channels, and has no argument for stay length. I leave that call alone. Whether the helper sends on prices for every stay length still has to be checked, since longer-stay rows can now change in the same request.

A test should pin the 1 June example in both modes: 90 on the 1-night row and an untouched 7-night row with the option off, 100 and 90 with it on. It should also cover the two-date example, where the 2-night row of 2 June must stay unchanged when the option is on, and a stay length without a row, which must neither throw nor alter a row of another length.

@@ -3,7 +3,8 @@
  * asks the channels helper to update prices for the affected span. It only updates rows that
  * already exist and never inserts them. Targets are either the accommodations named in the items
  * or every accommodation in a reservation group. The rows are loaded in one query, then matched in
- * memory per item and target.
+ * memory per item and target. By default only rows of the shortest stay among the items are
+ * priced. A request can instead ask for every item to price the rows of its own number of nights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public int ObjectID { get; set; }
 
         public bool AlsoSetRestrictions { get; set; }
+
+        /// <summary>
+        /// When true, each item only updates rows with the item's own number of nights, so one
+        /// request can carry prices for several stay lengths. When false, only rows of the
+        /// shortest stay among the items are updated, whatever the length of the item.
+        /// </summary>
+        public bool MatchNumberOfNights { get; set; }
     }
 
     class UpdatePriceRequestHandler : IHandleAsync<UpdatePriceRequest, bool>
@@ -49,10 +57,8 @@
             // An empty PriceItems list makes these Min and Max calls throw.
             DateTime minDate = message.PriceItems.Min(p => p.Date);
             DateTime maxDate = message.PriceItems.Max(p => p.Date);
-            // Only rows whose AantalNachten equals the smallest NumberOfNights among the items are
-            // loaded. For example, with items for 1 and 7 nights, only 1-night rows can be
-            // updated.
-            int aantalnachten = message.PriceItems.Min(p => p.NumberOfNights);
+            // Only rows whose AantalNachten is one of these values are loaded.
+            int[] stayLengths = GetStayLengths(message);
          
 
             List<Boekingstabel> bookings;
@@ -69,7 +75,12 @@
                                                                      .ToArrayAsync();
             }
             // Rows without an accommodation are excluded before the cast to int.
-            bookings = await _unitOfWork.Boekingstabel.FindWhere(b => b.AccommodatieID != null && objectIds.Contains((int)b.AccommodatieID) && b.Datum >= minDate && b.Datum <= maxDate && b.AantalNachten == aantalnachten).ToListAsync();
+            bookings = await _unitOfWork.Boekingstabel.FindWhere(b => b.AccommodatieID != null
+                                                                     && objectIds.Contains((int)b.AccommodatieID)
+                                                                     && b.Datum >= minDate
+                                                                     && b.Datum <= maxDate
+                                                                     && stayLengths.Contains((int)b.AantalNachten))
+                                                      .ToListAsync();
 
 
 
@@ -79,10 +90,8 @@
             {
                 foreach (var objectId in objectIds)
                 {
-                    // The match requires the row's Datum to equal the item's Date exactly, time
-                    // included, and takes the first such row. An item with no matching row is
-                    // skipped silently.
-                    var booking = bookings.Where(u => u.AccommodatieID == objectId && item.Date == u.Datum).FirstOrDefault();
+                    // An item with no matching row is skipped silently.
+                    var booking = FindBooking(bookings, objectId, item, message.MatchNumberOfNights);
 
                     if (booking != null)
                     {
@@ -112,5 +121,32 @@
 
             return true;
         }
+
+        // The stay lengths whose rows the request may update: every length among the items when
+        // they are matched by number of nights, otherwise only the shortest. For example, items
+        // for 1 and 7 nights give 1 and 7 in the first case and only 1 in the second.
+        private static int[] GetStayLengths(UpdatePriceRequest message)
+        {
+            if (message.MatchNumberOfNights)
+            {
+                return message.PriceItems.Select(p => p.NumberOfNights).Distinct().ToArray();
+            }
+
+            return new[] { message.PriceItems.Min(p => p.NumberOfNights) };
+        }
+
+        // The match requires the row's Datum to equal the item's Date exactly, time included, and
+        // takes the first such row. The number of nights is only compared on request.
+        private static Boekingstabel FindBooking(List<Boekingstabel> bookings, int objectId, PriceItem item, bool matchNumberOfNights)
+        {
+            var candidates = bookings.Where(u => u.AccommodatieID == objectId && item.Date == u.Datum);
+
+            if (matchNumberOfNights)
+            {
+                candidates = candidates.Where(u => u.AantalNachten == item.NumberOfNights);
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
